The operational requests object accepts contradictory combinations without complaint. A caller can ask to add the file redirection fixup and also to skip it. The same goes for the dynamic library fixup, the registry legacy fixup, the PSF (debug versus skip), and desktop shortcuts (allow versus disable). It can also ask for conversion to VHD, VHDX and CIM at once, even though there is only one conversion save path. Whichever flag a consumer happens to read first silently wins.

Opposing requests should stay consistent, so that the most recent "on" request takes effect and cancels its opposite. Turning a request off should leave the other request alone.

Today the class is a bag of public fields with defaults. Several of them come in opposing pairs: AutoUseDebugPsf and AutoSkipPsf, AutoAddFRF and AutoSkipFrf, AutoAddDynDll and AutoSkipDynDll, AutoAddRegLeg and AutoSkipRegLeg, and AutoAllowShortcutsToDesktop and AutoDisableShortcutsToDesktop. Nothing ties the two halves of a pair together. Both halves can be true at once, and the object then carries a request that means nothing.

The conversion targets are a related case. AutoConvertToVHD, AutoConvertToVHDX and AutoConvertToCim are three independent booleans, but there is a single AutoConvertSaveFilePath. A run can produce one converted file at that path, not three. Setting two of these flags is therefore just as contradictory as setting both halves of an add/skip pair.

The consequence depends on who reads the flags. I know the analyzed-issues control tests AutoAddFRF, AutoAddDynDll and AutoAddRegLeg directly and never looks at the skip counterparts there. If some path sets AutoAddFRF to true and a later request sets AutoSkipFrf to true, the fixup is still added. The skip request is silently lost, and which request wins is decided by reading order rather than by intent.

The fix I want is "last on-request wins", enforced where the state lives. Each of these members becomes a property over a private backing field. Setting one to true clears its opposite; for the conversion group, it clears the other two targets. Setting a member to false only changes that member and leaves the other alone. That keeps "I don't want X" from being misread as "I want the opposite of X".

I considered two alternatives the code suggests. One is a normalizing method that callers would run before use. Every caller would have to remember it, and the object would still be inconsistent in between. The other is to collapse each pair into a single tri-state value. That would change the public names the rest of the program reads and assigns, so I rule it out.

Properties with the same names and types keep the existing call sites working. An assignment like MainConfigOperationalRequests.AutoFixCPAs = ... is untouched, and reads of AutoAddFRF and the others still compile. One risk is a field from this set being passed by ref or out somewhere. That would not compile against a property, and it probably does not happen, but it still has to be checked. The backing fields keep the same false defaults, so a freshly constructed object reads exactly as before.

I am deliberately leaving some members out. The nullable firewall pair, AutoAddFirewallRules and AutoRemoveFirewallRules, is documented as passing null through to the analyzer unchanged. Forcing one to false or null when the other is set would alter what the analyzer receives, so that pair stays as it is. The save-as flags (AutoSaveAsMSIX, AutoSaveAsCIM, AutoSaveAsVHD) share a folder rather than a file path and could plausibly produce several outputs, so they stay independent too. CfgAllowPackageToHaveShortcutsToDesktop is a separate setting from the Auto shortcut pair and is not touched. I also extend the class summary with two sentences, so a reader knows the pairs are self-consistent.

Two examples. First, a caller sets AutoAddFRF = true and then AutoSkipFrf = true. With the present fields both read true, and the analyzed-issues check takes the FRF branch regardless of the analysis suggestion. With the new properties, AutoAddFRF reads false and AutoSkipFrf reads true. The check then depends only on Suggest_FileRedirectionFixup. If instead the caller sets AutoAddFRF = true and then AutoSkipFrf = false, both versions leave AutoAddFRF true, because clearing only happens on a true assignment. Second, a caller sets AutoConvertToVHD = true and then AutoConvertToCim = true. Today both are true against one save path. Afterwards AutoConvertToVHD and AutoConvertToVHDX read false and AutoConvertToCim reads true.

A test should pin down the following for every pair and for the conversion group:
- setting one member true clears the other(s);
- setting one member false leaves the others untouched;
- a new instance still reads all of these as false;
- assigning the same member true twice is harmless.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Run-time requests that choose which automatic fixes and output actions apply; the field
     /// initializers are the defaults used when nothing overrides them.
+    /// Opposing requests (use versus skip, add versus skip, allow versus disable) and the
+    /// conversion targets are kept consistent: setting one to true clears its opposites, so the
+    /// most recent request wins. Setting one to false leaves the others unchanged.
     /// </summary>
     public class MainConfigOperationalRequests
     {
@@ -14,20 +17,28 @@
         public bool? ApplyAllFixesWasOverriddenFrom = null;
         public bool ApplyCleanupFixes = false;
 
-        public bool AutoUseDebugPsf = false;
-        public bool AutoSkipPsf = false;
+        private bool _AutoUseDebugPsf = false;
+        private bool _AutoSkipPsf = false;
+        public bool AutoUseDebugPsf { get { return _AutoUseDebugPsf; } set { _AutoUseDebugPsf = value; if (value) _AutoSkipPsf = false; } }
+        public bool AutoSkipPsf { get { return _AutoSkipPsf; } set { _AutoSkipPsf = value; if (value) _AutoUseDebugPsf = false; } }
         public bool AutoAddLauncher = false;
         public bool IfPsfFile_ReplaceFrfWithMfr = true;
         public bool AutoUseTraceMonitor = false;
         public bool IfPsfLauncher_AddRegLeg = true;
         public bool AutoSkipConsoleApps = false;
-        public bool AutoAddFRF = false;
-        public bool AutoSkipFrf = false;
-        public bool AutoAddDynDll = false;
-        public bool AutoSkipDynDll = false;
+        private bool _AutoAddFRF = false;
+        private bool _AutoSkipFrf = false;
+        public bool AutoAddFRF { get { return _AutoAddFRF; } set { _AutoAddFRF = value; if (value) _AutoSkipFrf = false; } }
+        public bool AutoSkipFrf { get { return _AutoSkipFrf; } set { _AutoSkipFrf = value; if (value) _AutoAddFRF = false; } }
+        private bool _AutoAddDynDll = false;
+        private bool _AutoSkipDynDll = false;
+        public bool AutoAddDynDll { get { return _AutoAddDynDll; } set { _AutoAddDynDll = value; if (value) _AutoSkipDynDll = false; } }
+        public bool AutoSkipDynDll { get { return _AutoSkipDynDll; } set { _AutoSkipDynDll = value; if (value) _AutoAddDynDll = false; } }
         public bool AutoSkipEnvVar = false;
-        public bool AutoAddRegLeg = false;
-        public bool AutoSkipRegLeg = false;
+        private bool _AutoAddRegLeg = false;
+        private bool _AutoSkipRegLeg = false;
+        public bool AutoAddRegLeg { get { return _AutoAddRegLeg; } set { _AutoAddRegLeg = value; if (value) _AutoSkipRegLeg = false; } }
+        public bool AutoSkipRegLeg { get { return _AutoSkipRegLeg; } set { _AutoSkipRegLeg = value; if (value) _AutoAddRegLeg = false; } }
         public bool AutoAddWaitForDebugger = false;
         public bool AutoSkipAddVCRuntimesForPsf = false;
         /// <summary>
@@ -43,8 +54,10 @@
         public bool AddCapabilityInternetClient = false;
         public bool AddCapabilityInternetClientServer = false;
         public bool AddCapabilityAllowElevation = false;
-        public bool AutoAllowShortcutsToDesktop = false;
-        public bool AutoDisableShortcutsToDesktop = false;
+        private bool _AutoAllowShortcutsToDesktop = false;
+        private bool _AutoDisableShortcutsToDesktop = false;
+        public bool AutoAllowShortcutsToDesktop { get { return _AutoAllowShortcutsToDesktop; } set { _AutoAllowShortcutsToDesktop = value; if (value) _AutoDisableShortcutsToDesktop = false; } }
+        public bool AutoDisableShortcutsToDesktop { get { return _AutoDisableShortcutsToDesktop; } set { _AutoDisableShortcutsToDesktop = value; if (value) _AutoAllowShortcutsToDesktop = false; } }
         /// <summary>
         /// Read inverted by PackageAnalysis: the default false means desktop shortcuts are removed
         /// during analysis.
@@ -64,9 +77,15 @@
         public bool AutoSaveAsCIM = false;
         public bool AutoSaveAsVHD = false;
         public bool AutoSkipPackageSigning = false;
-        public bool AutoConvertToVHD = false;
-        public bool AutoConvertToVHDX = false;
-        public bool AutoConvertToCim = false;
+        /// <summary>
+        /// Only one conversion target can be honoured, since there is a single save path for it.
+        /// </summary>
+        private bool _AutoConvertToVHD = false;
+        private bool _AutoConvertToVHDX = false;
+        private bool _AutoConvertToCim = false;
+        public bool AutoConvertToVHD { get { return _AutoConvertToVHD; } set { _AutoConvertToVHD = value; if (value) { _AutoConvertToVHDX = false; _AutoConvertToCim = false; } } }
+        public bool AutoConvertToVHDX { get { return _AutoConvertToVHDX; } set { _AutoConvertToVHDX = value; if (value) { _AutoConvertToVHD = false; _AutoConvertToCim = false; } } }
+        public bool AutoConvertToCim { get { return _AutoConvertToCim; } set { _AutoConvertToCim = value; if (value) { _AutoConvertToVHD = false; _AutoConvertToVHDX = false; } } }
         public string AutoConvertSaveFilePath;
         public bool AutoFixVcRuntimes = false;
         public bool AutoFixCPAs = false;
